A popup is always placed on the one side requested, even when that pushes it partly off the screen or window. Callers should be able to give several acceptable placements in order of preference and get the first that keeps the whole popup inside a given area.

Today the result is a pure function of one input: the arrow side is the opposite of data.Placement, and Offset is the computed vector plus data.TargetOffset. Nothing compares the resulting rectangle with the space that is actually free, so a popup asked to sit above a target near the top edge is simply placed past that edge. Since the calculator already yields the offset and the input carries PopupSize, everything needed for a fit check is here except the area itself.

I considered flipping to the opposite placement automatically, but TargetOffset belongs to the input and probably differs by side, because a popup below an element would point at its lower edge rather than its upper one. Clamping the offset into the area is worse: the popup would slide while its arrow no longer meets the target. Taking a list of complete inputs avoids both problems. Each candidate keeps its own offset, and the returned ArrowPlacement already matches the side that was chosen. GetPlacement stays as it is, so anyone asking for a single side gets the same answer.

Take a 200 by 100 popup and an area starting at (-300, -50), 800 wide and 600 high, in the same coordinates as Offset. If the first candidate works out at (-18, -108), GetPlacement returns that, although the popup starts 58 above the area. The new method rejects it, because -108 is less than -50. If the second candidate gives (-18, 8), it spans x from -18 to 182 and y from 8 to 108, which lies inside the area, so that one is returned.

Rect.Contains counts touching edges as inside, so a popup exactly flush with the border fits. When no candidate fits, the first is returned, since it is the caller's preference and a partly hidden popup is better than none. An empty list has no sensible answer and throws an ArgumentException. Tests should pin down the order of preference, the flush edge, the fallback to the first candidate, and the empty list. They should also check that ArrowPlacement comes from the chosen candidate and not from the first one.

@@ -1,8 +1,10 @@
 /*
  * Computes where a popup goes relative to a target point so that the popup's arrow points at that
- * target. It returns that offset together with the side the arrow is drawn on.
+ * target. It returns that offset together with the side the arrow is drawn on. Given several
+ * candidates, it can also pick the first one that keeps the popup inside an available area.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using EvriLix.Data.Enums;
 using EvriLix.OnboardingUI.Extensions;
@@ -64,5 +66,21 @@
                 Offset = placementVector + data.TargetOffset
             };
         }
+
+        // Candidates are tried in order of preference. The available area uses the same coordinates
+        // as the returned offset. If no candidate fits, the first one is used.
+        public static PopupPlacementOutput GetFirstFittingPlacement(IReadOnlyList<PopupPlacementInput> candidates, Rect availableArea) {
+            if (candidates.Count == 0)
+                throw new ArgumentException("At least one candidate is required.", nameof(candidates));
+
+            foreach (var candidate in candidates) {
+                var output = GetPlacement(candidate);
+                var popupBounds = new Rect(output.Offset.X, output.Offset.Y, candidate.PopupSize.Width, candidate.PopupSize.Height);
+                if (availableArea.Contains(popupBounds))
+                    return output;
+            }
+
+            return GetPlacement(candidates[0]);
+        }
     }
 }
